When a paired Bluetooth device has no friendly name, it is shown as plain "Bluetooth device". Two such devices cannot be told apart in the list or in the diagnostics. A device whose node reports an empty or blank name is worse: it is shown with no name at all, because a blank name counts as a real one.

Unnamed devices should get a default name that carries their Bluetooth address, so each one is distinguishable. A blank friendly name should count as missing, so another node's name or the default is used instead. The address itself should be available on each discovered device.

The name a device ends up with is settled in two places. During discovery, `Discover` sets `c.Name` from the first device node's `FriendlyName`, and only while `c.Name` is still null. On every poll, `Read` walks the device nodes again, takes the first `FriendlyName` it finds, and at the end falls back to `c.Name` and then to the literal "Bluetooth device". The only thing any of these steps checks is null.

That causes two problems. First, every unnamed device gets the exact same fallback string. With a second controller, or an old keyboard that lost its name, the user sees two identical rows and cannot tell which is which. Second, `GetString` can return an empty string rather than null for a node whose name property exists but is blank. In `Read`, `d.Name` then becomes "" on the first node. The `d.Name == null` guard stops the other node of a dual-mode device from supplying its real name, and `??` does not replace "" either. The device ends up with an empty name. The same happens to `c.Name` in `Discover`, and `KindOf` then gets "" as the name to guess from.

The device node ids already hold what I need to tell devices apart. Both kinds that `IsDeviceNode` accepts, `BTHENUM\DEV_` and `BTHLE\DEV_`, are followed by the twelve hex digits of the device address and then a backslash. The address is stable, unique per device, and the user can check it against the system's Bluetooth settings. That makes it a better suffix than the container GUID, which means nothing to a person, and better than a running number, which would shift between scans as devices come and go.

So I add a parser, `AddressOf`, in the scanner. It takes a device node id and returns the address as six colon-separated upper-case pairs, or null when the id carries none. It first requires `IsDeviceNode`. It then skips to just past the first backslash plus the length of `DEV_`, takes everything up to the next backslash or the end of the id, and requires exactly twelve characters that are all hex digits. I check the digits with `Uri.IsHexDigit` from `System`, which is already imported, so no new import is needed. Anything that does not fit returns null rather than throwing, because a malformed id should cost a device its address suffix, not the whole scan. I make the method public static so the container can reuse it. That is the only new public surface in the scanner besides `DefaultName`.

A dual-mode device has a Classic and an LE device node in the same container, and the two may not share an address: an LE node can use a random static address. I keep both on the container in a new `Addresses` list, filled in `Discover` next to where `DeviceNodes` is filled, without repeats and in discovery order. For display I add an `Address` property that prefers the address of a `BTHENUM\` node, since that is the public one the user knows. It falls back to the first entry of `Addresses`, and returns null when there is none. I compute it from `DeviceNodes` rather than storing it, so it can never disagree with the node list. `Addresses` is created in the constructor like every other list, so no caller ever sees null.

The fallback name then becomes `DefaultName(c)`. It returns "Bluetooth device " followed by the address when there is one, and exactly "Bluetooth device" as today when there is not. A container with no parseable device node id therefore looks the same as before. Keeping the old text as the base means an unnamed device still reads as a Bluetooth device and is only made distinct.

For blank names I add a small helper, `Named`. It maps null, empty and whitespace-only strings to null and returns every other string unchanged. I do not trim, because trimming would alter names that display fine today, and the task is only about missing names. `Named` wraps the `FriendlyName` read in both `Discover` and `Read`. Because the existing `== null` guards then see null for a blank name, the loop in `Read` moves on to the next device node. A dual-mode device with one blank and one real name now gets the real one without any change to the loop itself.

I considered putting the address into `c.Name` at discovery instead of into the fallback. That would feed a string like "Bluetooth device 00:11:…" into `KindOf`, where `Kinds.FromName` and `Kinds.Refine` try to guess a kind from the name, so it could change the kind of unnamed devices. Leaving `c.Name` null keeps `KindOf` seeing what it saw before for a truly nameless device. For a blank one, it now gets null where it used to get "". `c.Name` could already be null today, so those helpers probably handle null already, but that is worth confirming. I also considered doing the parsing in `Read`, but the container is built once and read on every poll, and the addresses never change, so discovery is the right place to collect them.

Here is a concrete case: a container whose only device node is `BTHENUM\DEV_001122AABBCC\7&1&0&BLUETOOTHDEVICE_001122AABBCC`, and whose node has no friendly name. Today `Read` returns the name "Bluetooth device". Afterwards `Addresses` holds "00:11:22:AA:BB:CC", `Address` returns the same, and the name is "Bluetooth device 00:11:22:AA:BB:CC". Second case: a dual-mode device whose first node, `BTHLE\DEV_C0FFEE001122\…`, reports "" and whose `BTHENUM\DEV_001122AABBCC\…` node reports "Headset". Today the name is "". Afterwards the blank is skipped and the name is "Headset". `Addresses` then holds "C0:FF:EE:00:11:22" and "00:11:22:AA:BB:CC" in that order, and `Address` returns the Classic "00:11:22:AA:BB:CC".

Edge cases for the parser: lower-case hex in the id is upper-cased, so the same device always formats the same way. An id of the form `BTHENUM\DEV_ABC` with no second backslash is measured up to the end and rejected because its length is not twelve. A non-hex character anywhere in the twelve rejects the whole address. Ids that are not device nodes, such as a hands-free service node, return null at once. The de-duplication uses the formatted string, so the same address written in different case appears only once.

Beyond the name, callers see no difference. `Discover` returns the same containers in the same order, the `adapter` and `scanned` outputs are computed exactly as before, and level, presence, connection and kind logic in `Read` are untouched. The diagnostics line built from the container keeps its fields. It could print the address later, but that is a separate change.

I also correct the comments that the change would make false or incomplete. The scanner's header says what it reads, the `Name` documentation now says it is null when no device node has a usable name, and the new members get summaries in the same style as their neighbours.

A test should cover `AddressOf` on a Classic id, an LE id, lower-case digits, eleven and thirteen digits, a non-hex digit and a non-device id. It should also cover `Read` with a fake `IPnp` in three cases: a nameless node (address suffix), a nameless container without a valid address (plain "Bluetooth device"), and a blank first name followed by a real one.

@@ -5,13 +5,15 @@
 namespace LanmeLio.BtBattery
 {
     // Finds the paired Bluetooth devices in the device tree, one per container id, and reads
-    // their properties. Everything goes through IPnp.
+    // their properties and Bluetooth addresses. Everything goes through IPnp.
     internal static class PnpScanner
     {
         private static readonly Guid BatteryService = new Guid("0000180F-0000-1000-8000-00805F9B34FB");
         private const string HandsFree = @"BTHENUM\{0000111E-0000-1000-8000-00805F9B34FB}";
         private const string GattBattery = @"BTHLEDEVICE\{0000180F-0000-1000-8000-00805F9B34FB}";
         private static readonly string[] Bluetooth = { @"BTHENUM\", @"BTHLE\", @"BTHLEDEVICE\", @"BTHHFENUM\", @"BTH\" };
+        private const string DevicePrefix = "DEV_";
+        private const int AddressDigits = 12;
 
         // Walks every device node, present or not: a paired device whose radio is off is a
         // non-present node that still carries its last level.
@@ -58,7 +60,9 @@
                     if (IsDeviceNode(id))
                     {
                         c.DeviceNodes.Add(id);
-                        if (c.Name == null) c.Name = pnp.GetString(node.Value, CfgMgr.FriendlyName);
+                        if (c.Name == null) c.Name = Named(pnp.GetString(node.Value, CfgMgr.FriendlyName));
+                        string address = AddressOf(id);
+                        if (address != null && !c.Addresses.Contains(address)) c.Addresses.Add(address);
                         long? cod = pnp.GetNumber(node.Value, CfgMgr.ClassOfDevice);
                         if (!c.ClassOfDevice.HasValue && cod.HasValue) c.ClassOfDevice = (int)cod.Value;
                         continue;
@@ -93,7 +97,7 @@
             {
                 int h = pnp.Locate(id);
                 if (h == 0) continue;
-                if (d.Name == null) d.Name = pnp.GetString(h, CfgMgr.FriendlyName);
+                if (d.Name == null) d.Name = Named(pnp.GetString(h, CfgMgr.FriendlyName));
                 if (pnp.GetBool(h, CfgMgr.IsPresent) == true) d.Present = true;
                 bool? connected = pnp.GetBool(h, CfgMgr.IsConnected);
                 if (connected.HasValue) d.Connected = d.Connected == true || connected.Value;
@@ -101,7 +105,7 @@
                 if (last.HasValue && (!d.LastConnected.HasValue || last.Value > d.LastConnected.Value)) d.LastConnected = last;
             }
             if (!d.Present) d.Connected = false;
-            d.Name = d.Name ?? c.Name ?? "Bluetooth device";
+            d.Name = d.Name ?? c.Name ?? DefaultName(c);
 
             // The hands-free node carries the headset's level; LE devices carry it on the device node.
             foreach (string id in c.HandsFreeNodes.Concat(c.DeviceNodes))
@@ -140,6 +144,40 @@
             return Kinds.Refine(kind, c.Name);
         }
 
+        // Two unnamed devices must not look alike, so the fallback name carries the address
+        // when a device node id has one.
+        public static string DefaultName(PnpContainer c)
+        {
+            string address = c.Address;
+            return address == null ? "Bluetooth device" : "Bluetooth device " + address;
+        }
+
+        // The address is the twelve hex digits after DEV_ in a device node id
+        // (BTHENUM\DEV_001122AABBCC\... or BTHLE\DEV_001122AABBCC\...), returned as
+        // 00:11:22:AA:BB:CC; null when the id does not carry one.
+        public static string AddressOf(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !IsDeviceNode(id)) return null;
+            int start = id.IndexOf('\\') + 1 + DevicePrefix.Length;
+            int end = id.IndexOf('\\', start);
+            if (end < 0) end = id.Length;
+            if (end - start != AddressDigits) return null;
+            for (int i = 0; i < AddressDigits; i++)
+            {
+                if (!Uri.IsHexDigit(id[start + i])) return null;
+            }
+            var parts = new string[AddressDigits / 2];
+            for (int i = 0; i < parts.Length; i++) parts[i] = id.Substring(start + 2 * i, 2).ToUpperInvariant();
+            return string.Join(":", parts);
+        }
+
+        // Some nodes carry an empty or blank friendly name; treat it as none so the next node
+        // or the fallback name is used instead.
+        private static string Named(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         private static bool IsDeviceNode(string id)
         {
             return Starts(id, @"BTHENUM\DEV_") || Starts(id, @"BTHLE\DEV_");
@@ -159,6 +197,7 @@
             Container = container;
             Nodes = new List<string>();
             DeviceNodes = new List<string>();
+            Addresses = new List<string>();
             HandsFreeNodes = new List<string>();
             GattBatteryNodes = new List<string>();
             GattPaths = new List<string>();
@@ -171,7 +210,8 @@
         /// </summary>
         public string StableId { get { return Container.ToString("D"); } }
         /// <summary>
-        /// The device node's name at discovery, for working out the kind.
+        /// The device node's name at discovery, for working out the kind; null when no device
+        /// node has a non-blank one.
         /// </summary>
         public string Name { get; set; }
         public List<string> Nodes { get; private set; }
@@ -179,6 +219,28 @@
         /// The BTHENUM\DEV_ and BTHLE\DEV_ nodes.
         /// </summary>
         public List<string> DeviceNodes { get; private set; }
+        /// <summary>
+        /// The Bluetooth addresses of the device nodes, as 00:11:22:AA:BB:CC, in discovery order
+        /// and without repeats. A dual-mode device may show a different LE address.
+        /// </summary>
+        public List<string> Addresses { get; private set; }
+        /// <summary>
+        /// The address to show for the device: the Classic one when there is one, since an LE
+        /// address may be a random one; null when no device node id carries an address.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                foreach (string id in DeviceNodes)
+                {
+                    if (!id.StartsWith(@"BTHENUM\", StringComparison.OrdinalIgnoreCase)) continue;
+                    string address = PnpScanner.AddressOf(id);
+                    if (address != null) return address;
+                }
+                return Addresses.Count > 0 ? Addresses[0] : null;
+            }
+        }
         public List<string> HandsFreeNodes { get; private set; }
         public List<string> GattBatteryNodes { get; private set; }
         /// <summary>
